Every data-access method in the Prefix class repeats the same scaffolding: three nested try/catch blocks that all do the same thing, inside a using block that opens a connection nothing ever uses. Each public method is several times longer than the work it does, and the copies can drift apart unnoticed. Rewrite the class so the recording of success and failure in Result lives in one place, and stop opening the idle connection. Callers must see the same results as today: the same null or false on failure, the same returned entity, and the same Result tagging.

Each of the six public methods (SelectAll, SelectOne, InsertOne, DeleteOne and the two UpdateOne overloads) wraps its real work in the same shell. There is a `using` block that creates a DbConnection from `wdba.Database.CreateConnection()`, a try around `cnn.Open()`, and an innermost try around the actual command. Each of the three levels has its own catch that does the same thing: it writes `new FluxResult(className, ex)` into Result and returns null or false. The success path writes `new FluxResult(className)` and falls through to a final return.

The first weakness is the sheer repetition. Three identical catch blocks per method, six methods, means eighteen copies of the failure handling. None of them adds anything the innermost one does not already do. The comments have had to explain which catch fires when, for example "A null entity throws here and is caught by the middle catch" or "Reached only when none of the three catch blocks fired." That is a sign the structure is doing more than the behaviour needs.

The second weakness is `cnn`. It is opened and then never handed to anything. Every command goes through `wdba.Database`: `GetStoredProcCommand`, `ExecuteReader`, `ExecuteNonQuery`, `ExecuteSprocAccessor`, `GetParameterValue`. None of them receives `cnn`. The Database methods of the data library manage their own connections, so a successful call today probably holds two connections for its duration, and one of them sits idle. The only thing `cnn.Open()` achieves is to fail early when the server cannot be reached. Even then, the method ends up in exactly the same state it would reach if the command itself failed to connect: Result holds the exception and the return value is null or false.

I want a single private generic helper that takes the work as a `Func<T>` along with the value to return on failure. It runs the work, sets Result to a plain FluxResult on success, and on any exception stores `new FluxResult(className, ex)` and returns the failure value. Each public method then becomes a call to that helper with a lambda holding exactly the lines that matter. The failure value is `null` for the three methods that return an object and `false` for the three that return bool. Type inference handles both cases. For `RunAndRecord(() => { ... return dt; }, null)` the lambda fixes T as DataTable and the untyped null converts to it. For the bool methods the lambda's `return true` and the `false` literal agree on bool.

I considered keeping the nesting and only trimming the two outer levels in each method. That still leaves six copies of the catch, so the drift problem remains. I also considered keeping `cnn` and moving it into the helper, which would preserve the early connection failure. But that would enshrine a connection that serves no purpose. The cleaner fix is to let the Database calls own their connections, which they already do.

The order in which Result is written has to stay the same. Today the success FluxResult is created after the command has run, inside the innermost try in every method except SelectAll, where it sits in the middle try. For InsertOne it is created after `GetParameterValue` has copied the output into `entity.IdPrefix`. In the helper, `Result = new FluxResult(className)` runs after `work()` returns and still sits inside the try. A failure anywhere in the work, or even in that constructor, still lands in the catch, exactly as before.

SelectAll needs slightly more care. Today it builds the command and executes the reader in one try. It then calls `dt.Load(dr)` in a try/finally that closes the reader, and the middle catch records any Load failure. Inside the lambda, a `using` block around the reader gives the same guarantee: disposing an IDataReader closes it. A failing Load still closes the reader before the exception reaches the helper's catch. The table is created only after the reader exists, as today, and the method still returns null on any failure.

For SelectOne I keep `First()` rather than switching to `FirstOrDefault()`. An unknown id currently throws InvalidOperationException, which puts that exception into Result and returns null. Changing that would change what callers find in Result, and this task is not about not-found handling. The lazy execution of `ExecuteSprocAccessor` still puts the database errors on the `First()` line, which is now inside the helper's try. The `result != null` check stays as a conditional expression. The `result = null` line only cleared a local and has no observable effect, so it goes.

InsertOne keeps its peculiar contract. It builds the command with `(object)entity.IdPrefix ?? DBNull.Value`, runs it, overwrites `entity.IdPrefix` with `GetParameterValue(cmd, "IdPrefix").ToString()`, and returns the same instance. The lambda captures `entity`, so it returns that instance. A null entity still throws a NullReferenceException when the parameters are built. The helper now catches it instead of the middle catch, and the method returns null just as it does today. If the procedure runs but the output read fails, the entity keeps whatever IdPrefix it had and the method returns null, which is also unchanged.

Take two examples. `UpdateOne("P1", "u9", true)` against a working database runs `spcore_Prefix_ChangeIsDisabled` with "P1", "u9", true in that order. Today it returns true and leaves a plain FluxResult in Result. With the helper it returns true with the same Result, and one connection is opened instead of two. `SelectOne` with an id the procedure does not know returns null today, with the InvalidOperationException from `First()` in Result. Under the new lines, `First()` throws inside the lambda and the helper stores the same exception and returns null.

The one visible difference is when the server is unreachable. Today the exception recorded comes from `cnn.Open()`. Afterwards it comes from whichever Database call first tries to connect. The outcome is the same: a FluxResult carrying a connection exception, plus null or false. Only the stack of the recorded exception differs.

Several comments have to be mended along the way. The class header gains a sentence saying all methods go through one recording helper and leave connections to the Database calls. The SelectAll note about "the middle catch" now refers to the helper. The SelectOne remark about errors surfacing "inside this try" now names the helper. InsertOne's "caught by the middle catch" changes the same way. The closing comment in the three-argument UpdateOne about "three catch blocks" no longer applies and is reworded. The `using System.Data.Common` import stays because DbCommand still needs it, and `Func<T>` comes from System, which is already imported.

The existing usage tests should pass unchanged, since they check exactly the behaviour the rewrite preserves. Inserting yields a non-empty IdPrefix and SelectOne reads it back. SelectAll contains the new id. Both UpdateOne overloads and DeleteOne return true, and an unknown id gives null from SelectOne. A further test worth pinning down would call InsertOne with a null entity and check for null plus an exception in Result. Another would call SelectOne with an unknown id and check that Result carries the failure rather than a plain success.

@@ -5,7 +5,8 @@
  * replacing null identifiers and names with DBNull.Value. No exception leaves a method: each
  * failure is stored in the inherited Result, tagged with className, and the method returns null or
  * false. The bool returned by DeleteOne and by the UpdateOne overloads only says that no exception
- * occurred.
+ * occurred. Every method hands its work to one private helper that does this recording, and no
+ * method opens a connection of its own: the Database calls manage their connections themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,35 @@
         }
 
         #endregion Constructors
+
+        #region Execution
+
+        /// <summary>
+        /// Runs one unit of database work and records its outcome in Result, tagged with
+        /// className. On success Result becomes a plain FluxResult and the work's value is
+        /// returned. Whatever the work throws is caught here, stored in Result, and
+        /// <paramref name="failure"/> is returned instead.
+        /// </summary>
+        /// <typeparam name="T">Type handed back to the caller.</typeparam>
+        /// <param name="work">Builds and runs the command; it opens no connection itself.</param>
+        /// <param name="failure">Returned when work throws: null or false in this class.</param>
+        /// <returns></returns>
+        private T RunAndRecord<T>(Func<T> work, T failure)
+        {
+            try
+            {
+                T value = work();
+                Result = new FluxResult(className);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return failure;
+            }
+        }
+
+        #endregion Execution
         #region Select
 
         /// <summary>
@@ -82,56 +112,19 @@
         {
             // Returns rows as a DataTable rather than as entities, so rowMapper plays no part
             // here.
-            System.Data.DataTable dt = null;
-            try
-            {
-                using (DbConnection cnn = wdba.Database.CreateConnection())
+            return RunAndRecord(() =>
+            {
+                DbCommand cmd = wdba.Database.GetStoredProcCommand(spSelectAll);
+
+                using (System.Data.IDataReader dr = wdba.Database.ExecuteReader(cmd))
                 {
-                    try
-                    {
-                        cnn.Open();
-                        DbCommand cmd;
-                        System.Data.IDataReader dr;
-
-                        try
-                        {
-                            cmd = wdba.Database.GetStoredProcCommand(spSelectAll);
-
-                            dr = wdba.Database.ExecuteReader(cmd);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return null;
-                        }
-
-                        dt = new System.Data.DataTable();
-                        try
-                        {
-                            // A failing Load still closes the reader in the finally, before the
-                            // middle catch records the error.
-                            dt.Load(dr);
-                        }
-                        finally
-                        {
-                            dr.Close();
-                        }
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return null;
-                    }
+                    System.Data.DataTable dt = new System.Data.DataTable();
+                    // Disposing the reader closes it even when Load fails, before RunAndRecord
+                    // records the error.
+                    dt.Load(dr);
+                    return dt;
                 }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return null;
-            }
-            return dt;
+            }, null);
         }
 
         /// <summary>
@@ -141,51 +134,18 @@
         /// <returns></returns>
         public CorePrefix SelectOne(string id)
         {
-            // Stays null unless a row is found and mapped.
-            CorePrefix entity = null;
-            try
-            {
-                using (DbConnection cnn = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        cnn.Open();
-
-                        try
-                        {
-                            // ExecuteSprocAccessor runs the procedure lazily: the query executes
-                            // only when First() enumerates the sequence below, so database errors
-                            // surface on that line, inside this try.
-                            IEnumerable<CorePrefix> result = wdba.Database.ExecuteSprocAccessor(spSelectOne, rowMapper, id);
-                            // First() throws when the procedure returns no rows, so an unknown id
-                            // ends in the catch below, with the exception in Result and null
-                            // returned. If several rows come back, only the first is mapped.
-                            if (result != null)
-                                entity = result.First();
-
-                            result = null;
-                            Result = new FluxResult(className);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return null;
-            }
-            
-            return entity;
+            // Returns null unless a row is found and mapped.
+            return RunAndRecord(() =>
+            {
+                // ExecuteSprocAccessor runs the procedure lazily: the query executes only when
+                // First() enumerates the sequence below, so database errors surface on that line,
+                // inside RunAndRecord.
+                IEnumerable<CorePrefix> result = wdba.Database.ExecuteSprocAccessor(spSelectOne, rowMapper, id);
+                // First() throws when the procedure returns no rows, so an unknown id ends in
+                // RunAndRecord's catch, with the exception in Result and null returned. If several
+                // rows come back, only the first is mapped.
+                return result != null ? result.First() : null;
+            }, null);
         }
         #endregion Select
 
@@ -200,50 +160,22 @@
         {
             // Returns the same entity instance it was given, with IdPrefix overwritten by the
             // procedure's output. On failure it returns null.
-            try
-            {
-                using (DbConnection cnn = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        cnn.Open();
-
-                        // A null IdPrefix is sent as DBNull.Value; the cast to object is needed
-                        // because ?? requires both operands to share a type. Name, IdUserCreator
-                        // and IsDisabled are passed as they are. A null entity throws here and is
-                        // caught by the middle catch.
-                        DbCommand cmd = wdba.Database.GetStoredProcCommand(spInsertOne,
-                                            (object)entity.IdPrefix ?? DBNull.Value, entity.Name, entity.IdUserCreator, entity.IsDisabled);
-
-                        try
-                        {
-                            wdba.Database.ExecuteNonQuery(cmd);
-                            // Read by the parameter name IdPrefix after the call; ToString() gives
-                            // the string form stored back on the entity.
-                            entity.IdPrefix = wdba.Database.GetParameterValue(cmd, "IdPrefix").ToString();                            
-
-                            Result = new FluxResult(className);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return null;
-            }
-
-            return entity;
+            return RunAndRecord(() =>
+            {
+                // A null IdPrefix is sent as DBNull.Value; the cast to object is needed because
+                // ?? requires both operands to share a type. Name, IdUserCreator and IsDisabled
+                // are passed as they are. A null entity throws here and is caught by
+                // RunAndRecord.
+                DbCommand cmd = wdba.Database.GetStoredProcCommand(spInsertOne,
+                                    (object)entity.IdPrefix ?? DBNull.Value, entity.Name, entity.IdUserCreator, entity.IsDisabled);
+
+                wdba.Database.ExecuteNonQuery(cmd);
+                // Read by the parameter name IdPrefix after the call; ToString() gives the string
+                // form stored back on the entity.
+                entity.IdPrefix = wdba.Database.GetParameterValue(cmd, "IdPrefix").ToString();
+
+                return entity;
+            }, null);
         }
 
         #endregion Insert
@@ -259,40 +191,12 @@
         {
             // true only means no exception was raised; a delete that matches no row still returns
             // true.
-            try
-            {
-                using (DbConnection cnn = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        cnn.Open();
-
-                        try
-                        {
-                            DbCommand cmd = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
-                            wdba.Database.ExecuteNonQuery(cmd);
-
-                            Result = new FluxResult(className);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return false;
-            }
-            return true;
+            return RunAndRecord(() =>
+            {
+                DbCommand cmd = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
+                wdba.Database.ExecuteNonQuery(cmd);
+                return true;
+            }, false);
         }
 
         #endregion Delete
@@ -307,46 +211,17 @@
         public bool UpdateOne(CorePrefix entity)
         {
             // Returns true when the command ran without error, however many rows it changed.
-            try
-            {
-                using (DbConnection cnn = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        cnn.Open();
-
-                        try
-                        {
-                            // IdPrefix and Name become DBNull.Value when null, while IdUserEditor
-                            // and IsDisabled go as they are. This sends IdUserEditor, whereas
-                            // InsertOne sends IdUserCreator.
-                            DbCommand cmd =
-                                wdba.Database.GetStoredProcCommand(spUpdateOne, (object)entity.IdPrefix ?? DBNull.Value, (object)entity.Name ?? DBNull.Value,
-                                    entity.IdUserEditor, entity.IsDisabled);
-                            wdba.Database.ExecuteNonQuery(cmd);
-
-                            Result = new FluxResult(className);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return false;
-                    }
-                }
-            }
-
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return false;
-            }
-            return true;
+            return RunAndRecord(() =>
+            {
+                // IdPrefix and Name become DBNull.Value when null, while IdUserEditor and
+                // IsDisabled go as they are. This sends IdUserEditor, whereas InsertOne sends
+                // IdUserCreator.
+                DbCommand cmd =
+                    wdba.Database.GetStoredProcCommand(spUpdateOne, (object)entity.IdPrefix ?? DBNull.Value, (object)entity.Name ?? DBNull.Value,
+                        entity.IdUserEditor, entity.IsDisabled);
+                wdba.Database.ExecuteNonQuery(cmd);
+                return true;
+            }, false);
         }
         /// <summary>
         /// UpdateOne
@@ -360,42 +235,13 @@
             // For example, UpdateOne("P1", "u9", true) calls the ChangeIsDisabled procedure with
             // those three values in order and no name. Overload resolution picks this version over
             // UpdateOne(CorePrefix) by argument count.
-            try
-            {
-                using (DbConnection cnn = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        cnn.Open();
-
-                        try
-                        {
-                            DbCommand cmd = wdba.Database.GetStoredProcCommand(spChangeIsDisabled, id, idUserEditor, isDisabled);
-                            wdba.Database.ExecuteNonQuery(cmd);
-
-                            Result = new FluxResult(className);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return false;
-                    }
-                }
-            }
-
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return false;
-            }
-            // Reached only when none of the three catch blocks fired.
-            return true;
+            return RunAndRecord(() =>
+            {
+                DbCommand cmd = wdba.Database.GetStoredProcCommand(spChangeIsDisabled, id, idUserEditor, isDisabled);
+                wdba.Database.ExecuteNonQuery(cmd);
+                // Reached only when the command raised no exception.
+                return true;
+            }, false);
         }
         #endregion Update
     }
